When a condition tree fails, a caller only gets a bare false from ConditionCollection. Nothing says which child failed, so anyone working out why a trigger did not fire must re-check each condition by hand. A collection should offer DescribeEvaluation, for a value list or a document type, taking the document and the question types too. It should return the readable condition text with every child marked [true] or [false], nested collections included, ending in the overall result; an empty collection gives just [false]. It must always agree with IsConditionSatisfied. Existing evaluation results and condition text stay as they are.

The collection does two jobs that never meet. IsConditionSatisfied runs every child, folds the answers and returns one bool. ToConditionString writes the tree as text and knows nothing about outcomes. A caller who gets false can print the expression, but the child that caused it is lost, because tmp lives for one pass of the loop and is then merged into result.

That matters most for triggers. BiomeTrigger evaluates its Conditions either with a null value list or with real values, and stores the answer in conditionsDone. It also renders the same Conditions as text. Whoever asks why a trigger stayed quiet has those two facts and has to recompute every leaf by hand to connect them, which gets worse with each level of nesting.

What I want is one string holding both: the text people already read, with the outcome behind each child and the overall result at the end. I choose a string over a list of results because the readable form of this tree is already text, and nesting is already expressed there by parentheses. A structured result would need a new type and a second way to show nesting, and I see no need for one yet.

The main risk is a description that disagrees with the real evaluation. The fold is written out in each evaluation overload, and the file's opening comment says both use the same one. Writing it a third time for the description would invite drift, so the first step is a single fold. I call it Combine; it takes a sequence of bools. Both overloads become one line that selects each child's result and passes the sequence on.

Combine must keep the rules of the loop it replaces. The first outcome seeds the result. And and Nand merge with &, Or and Nor with |, and any other operator leaves the value alone. Nand and Nor are still not inverted; only IsConditionNot negates. It is tempting to correct Nand while I am here, but that would change answers for conditions people already have, and the purpose here is to explain answers, not alter them.

Evaluation order and count also stay. Select is lazy, so each child is evaluated as the foreach in Combine reaches it, in list order, and the loop never leaves early. I avoid All and Any, which read nicely but stop at the first deciding child. Every child runs today, and I cannot rule out that some implementation of ICondition depends on being called.

The empty collection needs care. Today a null result returns false before IsConditionNot is looked at, so a negated empty collection is also false. Sharing the fold gives the description the same answer. There is no text to show in that case, so DescribeEvaluation returns only the label, "[false]", instead of starting with a dangling separator.

On the text side, the loop in ToConditionString mixes two things: joining the children with the operator, and deciding what each child looks like. I split them. The loop becomes JoinChildren, which takes a function from child to text, and ToConditionString passes one that adds the parentheses around a nested collection and leaves other children plain. The characters appended for a child are the same as before, so the text box in the condition control, which is filled from this method, should show what it shows now.

I considered taking the finished string from ToConditionString and inserting markers afterwards. That fails quickly, because a leaf's own text may contain the operator or parentheses, so there is no safe way to find where one child ends. Marking each child while it is rendered avoids parsing altogether.

The descriptive walk is DescribeChildren. For a leaf it evaluates once, takes the leaf's ToConditionString and appends the label. For a nested ConditionCollection it recurses with the same evaluation function and gets the nested outcome back through an out parameter, so no leaf is evaluated twice in one description. Asking the nested collection for its text and then separately for its result would double the work at each level, and could show two different answers if a condition reads something that changes in between.

Take x, which holds, and y, which does not, under And, and write "op" for the operator text. At present IsConditionSatisfied gives false and ToConditionString gives "x op y", and nothing says y is to blame. With the new method, the description is "x [true] op y [false] => [false]". The first two calls still return false and "x op y".

For nesting, let the outer collection be And with x true and an inner Or of y false and z true. Writing "and" and "or" for the two operator texts, the description is "x [true] and (y [false] or z [true]) [true] => [true]". The label after the closing parenthesis is the inner collection's own outcome, with its negation applied. When a collection is negated, the "!(" and ")" come from the shared join, just as the comment on that rendering describes for plain text, and the label outside them shows the inverted value.

Two public overloads mirror the two evaluation overloads, because a caller who evaluated by document type must get a description by document type. A bare null as the first argument would be ambiguous, just as it is for IsConditionSatisfied; the trigger already casts its null to IList, so the habit exists. I leave ICondition alone, since adding a member there would force every implementation to change, and only a collection has children to explain. Nothing in the queued form is touched, as the separator is a constant and no state is stored.

Tests should pin the exact strings for the two examples, plus a negated collection and an empty one with IsConditionNot both on and off. For each operator, the label after the arrow should equal what IsConditionSatisfied returns for the same arguments. A counting child should be asked exactly once per description and once per evaluation, even when an earlier sibling has already decided the outcome. A last check compares ToConditionString for a nested tree with its present text.

@@ -2,7 +2,8 @@
  * Combines child conditions into one condition, so collections can nest into a tree of boolean
  * expressions. Evaluation folds each child's result from left to right with one operator for the
  * whole collection, and may then negate the result. Both evaluation overloads use the same fold.
- * ToConditionString renders the tree as text, wrapping nested collections in parentheses. The
+ * ToConditionString renders the tree as text, wrapping nested collections in parentheses, and
+ * DescribeEvaluation renders the same text with the outcome of every child marked in it. The
  * queued form stores the negation flag, the operator and the child list.
  */
 using System;
@@ -22,6 +23,11 @@
     public class ConditionCollection : List<ICondition>, ICondition, IQueueSerializable
     {
         /// <summary>
+        /// Stands between the described expression and its overall result.
+        /// </summary>
+        private const string ResultSeparator = " => ";
+
+        /// <summary>
         /// And is the default, so a new collection requires every child to hold.
         /// </summary>
         public ConditionCollection()
@@ -34,20 +40,37 @@
         public BooleanOperators BooleanOperator { get; set; }
 
         /// <summary>
-        /// Seeds the result with the first child, then merges each later child: And and Nand use
+        /// Evaluates every child against the value list and the document, with no short-circuit,
+        /// and folds the outcomes with Combine.
+        /// </summary>
+        public bool IsConditionSatisfied(IList _values, IDocument _document)
+        {
+            return Combine(this.Select(condition => condition.IsConditionSatisfied(_values, _document)));
+        }
+
+        /// <summary>
+        /// Same fold as the overload above, but each child receives the document type instead of
+        /// the value list.
+        /// </summary>
+        public bool IsConditionSatisfied(IDocumentType _documentType, IDocument _document)
+        {
+            return Combine(this.Select(condition => condition.IsConditionSatisfied(_documentType, _document)));
+        }
+
+        /// <summary>
+        /// Seeds the result with the first outcome, then merges each later one: And and Nand use
         /// &amp;, Or and Nor use |, and any other operator keeps the value reached so far. Nand and
-        /// Nor are not inverted here; only IsConditionNot negates. Every child is evaluated, with
-        /// no short-circuit. Example: children true, false, true under Or give true, and false once
-        /// IsConditionNot is set.
-        /// </summary>
-        public bool IsConditionSatisfied(IList _values, IDocument _document)
+        /// Nor are not inverted here; only IsConditionNot negates. The whole sequence is always
+        /// read, so a lazy one evaluates every child. Example: true, false, true under Or give
+        /// true, and false once IsConditionNot is set. No outcomes at all yield false, whatever
+        /// IsConditionNot says.
+        /// </summary>
+        private bool Combine(IEnumerable<bool> _outcomes)
         {
             bool?                   result          = null;
 
-            foreach (ICondition condition in this)
-            {
-                bool tmp = condition.IsConditionSatisfied(_values, _document);
-
+            foreach (bool tmp in _outcomes)
+            {
                 if (result == null)
                 {
                     result = tmp;
@@ -65,7 +88,6 @@
                 }
             }
 
-            // An empty collection yields false, whatever IsConditionNot says.
             if (result == null)
             {
                 return false;
@@ -79,44 +101,66 @@
         }
 
         /// <summary>
-        /// Same fold as the overload above, but each child receives the document type instead of
-        /// the value list.
-        /// </summary>
-        public bool IsConditionSatisfied(IDocumentType _documentType, IDocument _document)
-        {
-            bool?                   result          = null;
-
-            foreach (ICondition condition in this)
-            {
-                bool tmp = condition.IsConditionSatisfied(_documentType, _document);
-
-                if (result == null)
-                {
-                    result = tmp;
+        /// Renders the text of ToConditionString with the outcome of every child marked behind it
+        /// and the result of IsConditionSatisfied at the end. Example, if the operator text is
+        /// "op", x holds and y does not, under And: "x [true] op y [false] => [false]". An empty
+        /// collection gives just "[false]".
+        /// </summary>
+        public string DescribeEvaluation(IList _values, IDocument _document, BiomeDictionary<QuestionType> _allQuestionTypes)
+        {
+            return DescribeResult(condition => condition.IsConditionSatisfied(_values, _document), _allQuestionTypes);
+        }
+
+        /// <summary>
+        /// Same description as the overload above, for an evaluation by document type.
+        /// </summary>
+        public string DescribeEvaluation(IDocumentType _documentType, IDocument _document, BiomeDictionary<QuestionType> _allQuestionTypes)
+        {
+            return DescribeResult(condition => condition.IsConditionSatisfied(_documentType, _document), _allQuestionTypes);
+        }
+
+        private string DescribeResult(Func<ICondition, bool> _evaluate, BiomeDictionary<QuestionType> _allQuestionTypes)
+        {
+            bool satisfied;
+            string text = DescribeChildren(_evaluate, _allQuestionTypes, out satisfied);
+
+            if (text.Length == 0)
+            {
+                return ToResultLabel(satisfied);
+            }
+            return text + ResultSeparator + ToResultLabel(satisfied);
+        }
+
+        /// <summary>
+        /// Nested collections are walked here instead of being evaluated as a whole, so each leaf
+        /// is evaluated exactly once and its outcome serves both the text and the result.
+        /// </summary>
+        private string DescribeChildren(Func<ICondition, bool> _evaluate, BiomeDictionary<QuestionType> _allQuestionTypes, out bool _satisfied)
+        {
+            var outcomes = new List<bool>();
+
+            string text = JoinChildren(condition =>
+            {
+                bool outcome;
+                string childText;
+                var nested = condition as ConditionCollection;
+
+                if (nested != null)
+                {
+                    childText = "(" + nested.DescribeChildren(_evaluate, _allQuestionTypes, out outcome) + ")";
                 }
                 else
                 {
-                    if (BooleanOperator == BooleanOperators.And || BooleanOperator == BooleanOperators.Nand)
-                    {
-                        result = result & tmp;
-                    }
-                    else if (BooleanOperator == BooleanOperators.Or || BooleanOperator == BooleanOperators.Nor)
-                    {
-                        result = result | tmp;
-                    }
-                }
-            }
-
-            if (result == null)
-            {
-                return false;
-            }
-
-            if (IsConditionNot)
-            {
-                return !result.Value;
-            }
-            return result.Value;
+                    outcome = _evaluate(condition);
+                    childText = condition.ToConditionString(_allQuestionTypes);
+                }
+
+                outcomes.Add(outcome);
+                return childText + " " + ToResultLabel(outcome);
+            });
+
+            _satisfied = Combine(outcomes);
+            return text;
         }
 
         public Type ConditionTarget
@@ -166,6 +210,23 @@
             {
                 Add(condition);
             }
+        }
+
+        /// <summary>
+        /// Joins the plain text of the children, with nested collections in parentheses.
+        /// </summary>
+        public string ToConditionString(BiomeDictionary<QuestionType> _allQuestionTypes)
+        {
+            return JoinChildren(condition =>
+            {
+                string text = condition.ToConditionString(_allQuestionTypes);
+
+                if (condition is ConditionCollection)
+                {
+                    return "(" + text + ")";
+                }
+                return text;
+            });
         }
 
         /// <summary>
@@ -176,24 +237,16 @@
         /// front, the end shifts to 8, ")" is inserted there, and taking 9 characters gives "!(x op
         /// y)".
         /// </summary>
-        public string ToConditionString(BiomeDictionary<QuestionType> _allQuestionTypes)
+        private string JoinChildren(Func<ICondition, string> _toText)
         {
             StringBuilder sb = new StringBuilder();
             int firstNonEmpty = 0;
 
             foreach (ICondition condition in this)
             {
-                if (condition is ConditionCollection)
-                {
-                    sb.Append("(");
-                }
+                string text = _toText(condition);
                 
-                sb.Append(condition.ToConditionString(_allQuestionTypes));
-
-                if (condition is ConditionCollection)
-                {
-                    sb.Append(")");
-                }
+                sb.Append(text);
 
                 firstNonEmpty = sb.Length;
                 
@@ -222,6 +275,11 @@
         }
 
 
+        private static string ToResultLabel(bool _satisfied)
+        {
+            return _satisfied ? "[true]" : "[false]";
+        }
+
         public void AddConstantValue(object _o)
         {
             throw new NotImplementedException();
